The duplicate-description check for employment types only catches exact matches. A new or renamed type such as " Full time" is accepted even though "Full time" already exists, because the stray blank makes the strings differ. The same applies when an existing row was saved with leading or trailing blanks and the user types the clean name. The result is lists with entries that look identical. The check should treat descriptions that differ only by surrounding spaces as the same name, on both the typed value and the stored rows. Null names and the excluded row should behave as they do today.

CheckEmployment_TypeNameExists builds two named parameters, id and name. It passes the name through untouched and runs a count with "WHERE EMT_Id <> @id AND EMT_Description = @name". The id condition skips the row being edited. The rest is a plain equality between the stored description and whatever the caller handed in. If the count is non-zero the method returns true and the caller treats the name as taken. Nothing trims either side of the comparison, so a padded name and a clean one count as different names.

Take a stored row with EMT_Id 5 and description "Part time", and a new record (id 0) named " Part time". Today the condition compares "Part time" with " Part time", finds no row and returns false, so the duplicate gets saved. The reverse fails the same way: a row stored as " Part time" (perhaps from an older import) does not clash with a freshly typed "Part time". Depending on the database, trailing blanks may already be padded away in an equality test. Leading blanks never are, so the hole is real.

The fix needs both sides normalised. Trimming only the incoming name would catch the first example but not the second, because the stored value would still carry its blank. So the parameter gets trimmed in C#, and the column is wrapped in LTRIM(RTRIM(...)) in the where clause. Both functions are widely available in SQL dialects and need no new parameters. The EMT_Id exclusion stays exactly as it is.

I keep the C# trim consistent with what LTRIM and RTRIM remove, which is the space character. A plain string.Trim() would also strip tabs and other Unicode white space. Then a typed "\tFoo" would become "Foo" while a stored "\tFoo" stays "\tFoo" after LTRIM, and the two sides would disagree again. Trim(' ') keeps the rule identical on both ends. I put this in a small private static helper next to the queries, so the rule lives in one place with a comment explaining the choice, rather than inline in the parameter list.

Null needs care. Today a null name goes through as a null parameter. "EMT_Description = NULL" never holds, so the count is zero and the method returns false. The helper returns null for null instead of calling Trim on it, which would throw. The where clause then still compares against NULL and still yields false, so callers passing null see no change. A name made only of spaces trims to an empty string and now matches stored rows whose description is empty or all spaces. That is the consistent reading of "same name once blanks are ignored".

I considered folding case as well with UPPER on both sides. The database collation already decides case sensitivity for this column, and ToUpperInvariant on the C# side does not always agree with the server's UPPER for every character. Adding it would bring a new mismatch in exchange for an uncertain gain, so case stays governed by the collation. GetListAllEmployment_Type is left alone. Sorting is not part of the problem, and changing its order would alter what the reference-list test reads.

The comment above whereSql has to describe the trimmed comparison. The file header also says the check runs "against every row except one" with no mention of normalisation, so I extend it to state that surrounding spaces are ignored on both sides. The method's return contract does not change: true still means another row already uses the name. The signature stays the same, so the reference-list test that passes the method as a delegate compiles and behaves as before for clean data.

A test should pin down these cases. A stored "Full time" must clash with " Full time" and "Full time  " typed for another id. A stored " Full time" must clash with a typed "Full time". The same padded name under the row's own EMT_Id must still return false. A null name must still return false. A name carrying a leading tab should not match a space-trimmed row, which documents the deliberate space-only rule.

@@ -1,6 +1,8 @@
 /*
  * Serves employment types: a duplicate-description check run against every row except one, and the
- * full list sorted by EMT_Description. Queries pass through DataLayer with named parameters. The
+ * full list sorted by EMT_Description. The duplicate check ignores leading and trailing spaces on
+ * both the given name and the stored descriptions, so padded copies of an existing name are caught.
+ * Queries pass through DataLayer with named parameters. The
  * single instance comes from Instance, which creates it lazily under a lock and lets its setter
  * replace it.
  */
@@ -50,11 +52,14 @@
             List<DataParameter> dataParameters = new List<DataParameter>();
 
             dataParameters.Add(new DataParameter("id", id, DataParameter.ParamDirection.Input));
-            dataParameters.Add(new DataParameter("name", name, DataParameter.ParamDirection.Input));
+            dataParameters.Add(new DataParameter("name", NormalizeName(name), DataParameter.ParamDirection.Input));
 
             // EMT_Id <> @id leaves out the row being edited, so the record's own description is
             // not counted as a clash; true means another row already uses the name.
-            string whereSql = "WHERE EMT_Id <> @id AND EMT_Description = @name";
+            // Both sides are compared without leading or trailing spaces: @name is trimmed before
+            // it is bound and the stored description is trimmed with LTRIM/RTRIM, so " Full time"
+            // and "Full time" count as the same name. A null name still matches no row.
+            string whereSql = "WHERE EMT_Id <> @id AND LTRIM(RTRIM(EMT_Description)) = @name";
             if (DataLayer.GetDataLayer.GetCount<Employment_TypeDTO>(null, whereSql, null, dataParameters.ToArray()) != 0) return true;
             return false;
         }
@@ -67,5 +72,18 @@
             return DataLayer.GetDataLayer.GetObjectList<Employment_TypeDTO>(null, null, whereSql, null, new DataParameter[] { }).Wrap();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Removes leading and trailing spaces from a description so it can be compared with
+        /// LTRIM(RTRIM(EMT_Description)). Only the space character is removed, matching what
+        /// LTRIM and RTRIM strip; a null name is returned as null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null) return null;
+            return name.Trim(' ');
+        }
+        #endregion
     }
 }
